In the job interaction window, the select-all checkbox looks the same when no jobs are selected as when some are: it is unchecked in both cases. With a long list, a user about to delete or print cannot tell from the checkbox that jobs further down are still selected. The checkbox should show the usual macOS mixed state while only part of the list is selected, and follow each change of selection. Clicking it should work as it does now: an empty or partial selection becomes a full one, and a full selection is cleared.

The checkbox has only two looks today. OnPropertyChanged reacts to AllJobsSelected, compares it with whether the checkbox is On, and writes On or Off. A boolean can say "all" or "not all", so a partial selection ends up in the same Off state as an empty one. In a window whose buttons delete and print, that difference matters, because the checkbox is the one summary of the selection that does not depend on scrolling.

The event alone cannot carry the missing information either. Take five jobs with none selected. The user picks one, and AllJobsSelected is false before and after, so there is probably no notification, and even if one came, the present comparison would find Off already correct. The place that does hear about it is OnSelectionChanged, which today only forwards to Model.SelectionChanged. The checkbox therefore has to be refreshed from there as well, after the model has processed the change.

For the third state I need to know whether anything is selected. I could ask for a new property on the view model, but the collection view already holds the answer in SelectionIndexPaths, and this controller owns the checkbox. So the rule becomes: On if AllJobsSelected is true, otherwise Mixed if the collection has at least one selected index path, otherwise Off. The model keeps the final word on "all", so the meaning of a checked box stays as it is. With two of five jobs selected, the present lines give Off and the new ones give Mixed. With all five selected, both give On. I put the rule in one helper, called from every place that can change the result, and keep the habit of writing State only when it differs.

AppKit needs AllowsMixedState before it will show Mixed, so I set it in WindowDidLoad, before the model events are subscribed. I do not compute a state at that point; the checkbox starts with whatever it has now and moves on the first event or selection change.

Allowing a mixed state has a side effect on clicks that is easy to miss. A three-state button cycles from On to Off, from Off to Mixed, and from Mixed to On. SelectAllClicked currently passes State == On to the model. If I left that alone, a click with nothing selected would move the box from Off to Mixed, and the command would receive false, so select-all would stop working from its most common starting point. Testing for State != Off fixes it: Off to Mixed passes true, Mixed to On passes true, and On to Off passes false. Those are the same arguments the user's clicks produce today. An alternative is to switch AllowsMixedState on only while Mixed is displayed, but that spreads the state over two properties for no gain.

The click handler also needs a refresh once the command returns. After a click on an empty selection the box sits at Mixed until something corrects it. In the other direction, the model may raise its change before the collection has dropped its selection, and the event handler would then briefly compute Mixed from stale index paths. Recomputing at the end settles both cases. I read the clicked state into a local first, because the event handler may rewrite the checkbox while the command is running.

Two assumptions still have to be checked. The selection callback should arrive after the collection has updated its index paths, and SelectAllCommand should probably end up changing the collection's own selection. A further case to try is a selected job vanishing from the list without any user action: if neither the callback nor AllJobsSelected fires, Mixed can linger until the next selection change.

A test should pin down the three displayed states for none, two and five of five selected jobs, including the step from one selected job back to none, where AllJobsSelected never changes. It should also pin down the click argument from each starting state: true from Off, true from Mixed, false from On, with the box showing On after the first two and Off after the last.

@@ -4,7 +4,8 @@
  * the view model and subscribes to model events. It then binds the job collection view to the
  * model's job list with dynamic-height items, and binds both tables to the model's data sources
  * and delegates. Selections in the tables and the collection flow back into the view model. The
- * model's AllJobsSelected change keeps the select-all checkbox in step. When the model ends the
+ * model's AllJobsSelected change and every selection change keep the select-all checkbox in step;
+ * it shows the mixed state while only some of the jobs are selected. When the model ends the
  * interaction, the window closes.
  */
 using Foundation;
@@ -87,6 +88,9 @@
 
 			ShouldCascadeWindows = false;
 
+			// Without this AppKit would not display the mixed state used for a partial selection.
+			SelectAllCheckbox.AllowsMixedState = true;
+
 			// Both handlers are removed again in Dispose.
 			Model.PropertyChanged += OnPropertyChanged;
 			Model.InteractionFinished += OnInteractionFinished;
@@ -159,17 +163,44 @@
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The checkbox is written only when it disagrees with the model, so a state already
-			// shown is left untouched.
-			if (e.PropertyName == nameof(Model.AllJobsSelected) && Model.AllJobsSelected != (SelectAllCheckbox.State == NSCellStateValue.On))
-			{
-				SelectAllCheckbox.State = Model.AllJobsSelected ? NSCellStateValue.On : NSCellStateValue.Off;
+			if (e.PropertyName == nameof(Model.AllJobsSelected))
+			{
+				UpdateSelectAllCheckbox();
 			}
 		}
 
 		private void OnSelectionChanged()
 		{
 			Model.SelectionChanged();
+
+			// AllJobsSelected stays false while the selection moves between none and some, so the
+			// checkbox cannot rely on the property change alone.
+			UpdateSelectAllCheckbox();
+		}
+
+		/// <summary>
+		/// Shows whether all, some or none of the jobs are selected.
+		/// </summary>
+		private void UpdateSelectAllCheckbox()
+		{
+			var state = GetSelectAllState();
+
+			// The checkbox is written only when it disagrees with the selection, so a state
+			// already shown is left untouched.
+			if (SelectAllCheckbox.State != state)
+			{
+				SelectAllCheckbox.State = state;
+			}
+		}
+
+		private NSCellStateValue GetSelectAllState()
+		{
+			if (Model.AllJobsSelected)
+			{
+				return NSCellStateValue.On;
+			}
+
+			return JobsCollection.SelectionIndexPaths.Count > 0 ? NSCellStateValue.Mixed : NSCellStateValue.Off;
 		}
 
 		partial void DeleteButtonClick(NSObject sender)
@@ -189,9 +220,14 @@
 
 		partial void SelectAllClicked(NSButton sender)
 		{
-			// Passes the checkbox's new state, which AppKit has already toggled by the time the
-			// action fires.
-			Model.SelectAllCommand(sender.State == NSCellStateValue.On);
+			// AppKit has already advanced the state by the time the action fires. It cycles from
+			// on to off, off to mixed and mixed to on, so only off means that the selection is to
+			// be cleared.
+			var selectAll = sender.State != NSCellStateValue.Off;
+			Model.SelectAllCommand(selectAll);
+
+			// Replaces the mixed state that a click on the unchecked box leaves behind.
+			UpdateSelectAllCheckbox();
 		}
 
 		protected override void Dispose(bool disposing)
